Grouped lines on the printed waybill do not give an average price per unit of volume, and grouped timber has a total cost but no total volume. Both timber and sortiment groups should offer these figures, so templates need not recompute them from the child lines.

WtabelGrouped exposes TotalCost, summed from WtabelAcceptLabelsChild on each read, and nothing about volume. SortimentTtn goes further, with TotalQuantity, TotalCost and TotalVolume over AcceptLabelsChild, but it also stops short of relating cost to volume. A template that wants the effective price of a group has to sum the children and divide by itself, and for timber it has to work out the volume first. The preview code builds sortiment child lines grouped by price among other things, so one SortimentTtn can hold several prices and no single child price speaks for the group.

I add TotalVolume to WtabelGrouped in the same form as its TotalCost, and an AveragePrice to both classes defined as total cost over total volume. Averaging the children's Price values would be simpler but wrong, because a tiny line would weigh as much as a large one. Take two child lines, one with volume 2 and cost 200, the other with volume 3 and cost 450. Today the timber group yields only a TotalCost of 650. With the new properties it also yields a TotalVolume of 5 and an AveragePrice of 130, whereas a plain mean of the unit prices 100 and 150 would give 125.

Division needs care, since decimal division by zero throws. An empty child list, or lines whose volumes sum to 0, makes AveragePrice return 0, which fits the 0 that TotalCost already gives for an empty list. A child list that was never set still throws on read, as the existing totals do. I leave the average unrounded, because the totals beside it are plain sums too and the template is the right place to choose the number of digits.

The new members are read-only and computed, so the object initialisers that build these groups need no new assignments, and the existing totals keep their expressions. A test should pin the 130 case for both classes, the timber volume of 5, and the 0 result for an empty list and for a line with a cost but zero volume.

@@ -381,6 +381,15 @@
         /// </summary>
         public decimal TotalCost => WtabelAcceptLabelsChild.Sum(x => x.TotalCost);
         /// <summary>
+        /// Total volume of the child lines, recomputed on every read in the same way as TotalCost.
+        /// </summary>
+        public decimal TotalVolume => WtabelAcceptLabelsChild.Sum(x => x.Volume);
+        /// <summary>
+        /// Average price per unit of volume, weighted by the volume of each child line and left
+        /// unrounded. A group whose total volume is 0 gives 0.
+        /// </summary>
+        public decimal AveragePrice => TotalVolume != 0 ? TotalCost / TotalVolume : 0;
+        /// <summary>
         /// Дочерняя таблица с разделением по толщинам
         /// </summary>
         public List<WtabelTtn> WtabelAcceptLabelsChild { get; set; }
@@ -447,6 +456,12 @@
         public decimal TotalCost => AcceptLabelsChild.Sum(x => x.TotalCost);
         public decimal TotalVolume => AcceptLabelsChild.Sum(x => x.Volume);
         /// <summary>
+        /// Average price per unit of volume across the diameter groups, weighted by their volume
+        /// and left unrounded. For example, a cost of 650 over a volume of 5 gives 130; a total
+        /// volume of 0 gives 0.
+        /// </summary>
+        public decimal AveragePrice => TotalVolume != 0 ? TotalCost / TotalVolume : 0;
+        /// <summary>
         /// Child lines, one per diameter group, whose quantity, volume and cost make up the totals
         /// above.
         /// </summary>
